When a listener moves playback from one zone to another, the analytics treat it as two unrelated sessions. The playback context stays tied to the old zone until its five-minute gap runs out, and the referrer and play source stay behind with it, so the new zone has no record of what launched the music. Let transport code call TransferPlayback(fromZoneId, toZoneId) so the context and its attribution follow the music, with the result saying whether anything moved. A context the target already had should be closed as "replaced", and a moved context must not stay open forever if the target never starts.

All playback state here is keyed by a single zone. _playbackContextIds maps a zone to its context id, _playbackGapTimers maps it to a pending one-shot timer, and _playbackReferrers, _playSources and _clickPlaySources hold its attribution. That works as long as the music stays where it started. It has no way to express that the same listening session has carried on in a different room.

The callers are zone-bound as well. The transport code passes its own _zoneid to NotifyZonePlaying and NotifyZoneStopped, and it resolves the play source and reports playback.completed with that same id. So after a move, everything the target zone reports is looked up under the target's key, while the useful values are still under the source's key.

Take zone A with context id "a1", referrer ("album_detail", "play_button") and play source "album_page", and move the music to idle zone B. Under the present lines, stopping A starts a timer of 300,000 ms, and "a1" eventually closes as "inactivity". B has no entry in any of the maps, so it probably opens a fresh context when it starts, and its play source lookup finds nothing. One session becomes two, and the second has no origin.

With the new method, calling TransferPlayback(A, B) removes A's entry, puts "a1" under B, copies the referrer and "album_page" to B and clears them from A. A stop arriving for A afterwards finds no context and returns at once, as NotifyZoneStopped already does for such zones. Nothing is opened or closed in this example, because "a1" simply changes its key.

I considered having callers do this themselves, reading the referrer and play source from A and setting them on B. That would rescue the attribution but not the context, because the context map is private and no setter exists for it. It would also take several separate locks, leaving moments where a report could see half of the move. One method under _lock moves everything together.

Opening a new context on B and linking it to "a1" is another option, but it needs a new property on the lifecycle events, and whatever consumes them would have to understand it. Keeping the same id needs no change to any event, so I prefer it.

The danger in moving a context is leaking it. If A is paused, its gap timer is the only thing that will close "a1" on its own, and that timer refers to A. Leaving it running is useless, since _PlaybackGapExpired looks the zone up by key and would no longer find the context there. So I dispose A's timer, and B needs one of its own in case the target never starts.

That is why the timer creation comes out of NotifyZoneStopped into _StartPlaybackGapTimer. Both paths need the same self-referencing lambda and the same bookkeeping in _playbackGapTimers, and copying that pattern invites mistakes. NotifyZoneStopped keeps its two early returns, so repeated stops still do not extend the deadline, and it passes the same zone and context id to the same callback with the same due time.

Starting a timer on B unconditionally would be wrong if B is already playing. The timer is meant to be cancelled when playback starts, but a zone that is already playing may not announce that again, and the context would then close after five minutes in the middle of a track. The maps already let me infer the state: a zone with a context and no pending gap timer is playing. In that case I start no timer and rely on B's next stop to do it. In every other case B gets the full five minutes.

If B has its own context, say "b1", it cannot keep it, since each zone maps to one id. I capture "b1" under the lock, overwrite the entry, and call TryClose with reason "replaced" once the lock is released. The open paths here probably use that same word for a superseded context. TryClose takes the lock itself and then emits, so calling it outside matches how _PlaybackGapExpired ends.

Attribution needs some care. The referrer and play source describe the playback being moved, so B takes A's values, and where A has none, B's old entry is removed rather than left to describe music that is no longer there. The click play source is different: TakeClickPlaySource consumes it once, so it belongs to a click that is still waiting to become playback. B's pending one therefore stays. A's is dropped through ClearPlaybackAttribution, because A no longer has a context whose expiry would clean it up.

Two cases return false and touch nothing: moving a zone onto itself, and moving from a zone without a playback context. Without the first check, the method would remove and restore the same key and then clear the attribution it had just copied. After shutdown the context map is probably empty, so the second check should cover that too, and no timer would be created then. I do not consult the feature flag, because a move only rearranges state that already exists.

Call order matters to the integrating code, so the method's comment spells it out. The caller should transfer after the source's final playback.completed report, since that report resolves its play source by the source's id and would find nothing afterwards. Ideally it also happens before the target starts, so the target does not open a context merely to have it replaced. Where exactly the transport code moves a queue between zones still has to be checked, and wiring the call in there is separate work.

Tests should pin down the A to B example: "a1" listed for B and not for A, with the referrer and play source readable only from B. They should also cover "b1" closing exactly once as "replaced", both false returns leaving the maps alone, and a click source pending on B surviving. For the timer, an idle target should end up with one pending, while a target that was playing should have none until it stops.

@@ -6,7 +6,8 @@
  * method emits its opened event outside the lock and then registers the context through
  * RegisterOpened, which closes the new context again if shutdown or a competing open won. One-shot
  * timers close app contexts after 30 minutes without a Report and playback contexts 5 minutes
- * after a stop. Initialize must run before Instance is used.
+ * after a stop. TransferPlayback moves a playback context and its attribution to another zone, so
+ * music moved between zones stays in one context. Initialize must run before Instance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     static bool V2Enabled => _v2Enabled.GetBool(default_value: true);
     /// <summary>
     /// 5 minutes = 300,000 ms. Used as the one-shot due time of the gap timer started in
-    /// NotifyZoneStopped.
+    /// NotifyZoneStopped, or in TransferPlayback when the target zone is not playing yet.
     /// </summary>
     static readonly int PlaybackGapMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
     /// <summary>
@@ -178,12 +179,13 @@
     readonly Dictionary<ApiClient, string> _appContextIds = new();
     /// <summary>
     /// Playback context per zone. It survives a stop until the gap timer expires or the zone is
-    /// removed.
+    /// removed. TransferPlayback moves it to another zone without closing it.
     /// </summary>
     readonly Dictionary<Sooid, string> _playbackContextIds = new();
     readonly Dictionary<Sooid, Timer> _playbackGapTimers = new();
     /// <summary>
     /// Per-zone attribution maps. ClearPlaybackAttribution and CloseCoreContext empty them.
+    /// TransferPlayback moves the referrer and play source along with the playback context.
     /// </summary>
     readonly Dictionary<Sooid, (string Page, string Element)> _playbackReferrers = new();
     readonly Dictionary<Sooid, string> _playSources = new();
@@ -734,8 +736,27 @@
     }
 
     /// <summary>
-    /// Called from _PlaybackGapExpired and NotifyZoneRemoved while they already hold _lock; C#
-    /// locks are reentrant, so the nested lock does not block.
+    /// Hands the referrer and play source of one zone to another and clears the first zone. The
+    /// target's own values are dropped even when the first zone has none, because they describe
+    /// playback that is being replaced.
+    /// </summary>
+    void _MovePlaybackAttribution(Sooid fromZoneId, Sooid toZoneId)
+    {
+        lock (_lock)
+        {
+            if (_playbackReferrers.TryGetValue(fromZoneId, out var referrer)) _playbackReferrers[toZoneId] = referrer;
+            else _playbackReferrers.Remove(toZoneId);
+            if (_playSources.TryGetValue(fromZoneId, out var playSource)) _playSources[toZoneId] = playSource;
+            else _playSources.Remove(toZoneId);
+            // A click play source belongs to a click that has not started playback yet, so the
+            // target keeps its own and the first zone's is dropped here.
+            ClearPlaybackAttribution(fromZoneId);
+        }
+    }
+
+    /// <summary>
+    /// Called from _PlaybackGapExpired, NotifyZoneRemoved and _MovePlaybackAttribution while they
+    /// already hold _lock; C# locks are reentrant, so the nested lock does not block.
     /// </summary>
     internal void ClearPlaybackAttribution(Sooid zoneId)
     {
@@ -786,6 +807,18 @@
             // 5 minutes count from the first stop.
             if (_playbackGapTimers.ContainsKey(zoneId)) return;
             contextId = _playbackContextIds[zoneId];
+            _StartPlaybackGapTimer(zoneId, contextId);
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer that closes the zone's playback context. The zone must not have a
+    /// pending gap timer, because the new one takes its place in the map without disposing it.
+    /// </summary>
+    void _StartPlaybackGapTimer(Sooid zoneId, string contextId)
+    {
+        lock (_lock)
+        {
             Timer self = null;
             self = new Timer(_ => _PlaybackGapExpired(zoneId, contextId, self), null, PlaybackGapMs, System.Threading.Timeout.Infinite);
             _playbackGapTimers[zoneId] = self;
@@ -811,6 +844,44 @@
         }
         if (TryClose(idToClose, "inactivity", DateTime.UtcNow))
             Base.Log.WriteInfo($"[analytics] playback_context closed id={idToClose} zone={zoneId}");
+    }
+
+    /// <summary>
+    /// Moves the playback context of one zone, with its referrer and play source, to another zone.
+    /// Call it when the user moves playback between zones: after the source zone has reported its
+    /// last playback event, and preferably before the target zone starts playing. A context the
+    /// target already has is closed as "replaced".
+    /// </summary>
+    /// <returns>
+    /// True if a context was moved. False, with nothing changed, if the source zone has no playback
+    /// context or both zones are the same.
+    /// </returns>
+    public bool TransferPlayback(Sooid fromZoneId, Sooid toZoneId)
+    {
+        if (fromZoneId.Equals(toZoneId)) return false;
+        string movedId;
+        string replacedId;
+        lock (_lock)
+        {
+            if (!_playbackContextIds.TryGetValue(fromZoneId, out movedId)) return false;
+            _playbackContextIds.TryGetValue(toZoneId, out replacedId);
+            // A zone with a context and no pending gap timer is currently playing.
+            bool targetPlaying = replacedId != null && !_playbackGapTimers.ContainsKey(toZoneId);
+            if (_playbackGapTimers.Remove(fromZoneId, out var fromTimer)) fromTimer.Dispose();
+            if (_playbackGapTimers.Remove(toZoneId, out var toTimer)) toTimer.Dispose();
+
+            _playbackContextIds.Remove(fromZoneId);
+            _playbackContextIds[toZoneId] = movedId;
+            _MovePlaybackAttribution(fromZoneId, toZoneId);
+            // If the target never starts, the gap timer still closes the moved context;
+            // NotifyZonePlaying cancels it. A target that is already playing gets its timer from
+            // its next stop instead.
+            if (!targetPlaying) _StartPlaybackGapTimer(toZoneId, movedId);
+        }
+        if (replacedId != null && TryClose(replacedId, "replaced", DateTime.UtcNow))
+            Base.Log.WriteInfo($"[analytics] playback_context replaced by transfer id={replacedId} zone={toZoneId}");
+        Base.Log.WriteInfo($"[analytics] playback_context moved id={movedId} from={fromZoneId} to={toZoneId}");
+        return true;
     }
 
     /// <summary>
